The draw-again balloon is unreliable when one instance is reused. Each time a lot is opened, the balloon is shifted again from wherever it already sits, so it can creep further from its place with every opening. When the object is disabled and enabled again, the balloon comes back with the contents of the last opening, which may be out of date.

A balloon should always sit at the same offset height, and re-enabling should show current information for the last lot opened. A special lot that is no longer available should show no balloon, whether opened or re-enabled.

There are two ways to make a balloon appear here, and they disagree. Open remembers the kind, hides everything, opens the matching balloon, fills it from GameModel and shifts it. OnEnable hides everything and opens the balloon for the remembered kind, but does nothing else. It cannot do more, because Open keeps lotKind and drops lotType, so by the time the object is enabled again nobody knows which special lot was meant.

The shift itself is the other problem. MoveBalloon reads the current localPosition, adds offsetY to y and writes it back. That is right exactly once. Take a balloon whose local y is 0 and an offsetY of 10: the first Open puts it at 10, a second Open of the same kind puts it at 20, a third at 30. The exception would be a balloon whose own Open resets its position, which still has to be checked, but this class should not depend on that.

DrawResultListView instantiates the item from a prefab and then calls Open with a lot type and kind, so a fresh instance gets its single shift and looks correct. The drift only shows once an instance is opened again, and the stale contents only once it is enabled again. That makes both easy to miss and a good reason to settle them inside this class, without asking callers to create a new object each time.

For the position I want an absolute result measured from a remembered height. The first time a given balloon is moved I record its local y, and from then on y is always that recorded value plus offsetY. With the numbers above, the result is 10 after the first Open, 10 after the second and 10 after the third. The record is kept per balloon, since the three objects may start at different heights. Only y is recorded, because x and z are carried over from the current position today and there is no reason to change that.

Recording in Awake would be the obvious alternative, but it would read the height earlier than the present code does. Today the position is read after the balloon has been opened and filled. Taking the record at that same moment means the first Open on any instance lands exactly where it lands now, even if the balloon adjusts itself while opening. A flag saying that a balloon has already been moved would also stop the drift, but it would leave the balloon unshifted if something else put it back to its starting place.

With the position safe to apply repeatedly, both entry points can share one path. Open stores the type and kind, notes that a lot has been opened, and shows the balloon. OnEnable shows it through the same code once that note is set, so the contents are read from GameModel again. Had I shared the path without fixing the shift, every enable would have pushed the balloon further, so the two changes belong together.

The state before any Open call needs care. Instantiating an active prefab most likely runs OnEnable before the caller reaches Open, and at that point the gold balloon is opened without being filled or moved. I keep that as it is: filling it there would read the lot information for a lot nobody asked for. Since that case now opens the gold balloon explicitly, the GoldLot default on lotKind has no purpose left, and its comment has to change with it.

Refilling on enable also brings up a special lot that has disappeared in the meantime. SingleOrDefault then gives null, and the present Open still opens the balloon and passes that null to SetParams. For example, with special lots of type 3 and 5 available, asking for type 4 opens a special balloon with nothing to describe. Under the new behaviour the switch stops before opening it, and since all three were just hidden, none is shown. This applies to Open as well as to enabling, which is a deliberate difference for callers.

A test should open the same kind twice and compare the local y, then open another kind and return to the first. It should also change the lot information between disabling and enabling and check that the new values appear, remove the special lot and check that every balloon is hidden, and confirm that enabling before any Open still shows the unfilled gold balloon. It remains to be checked that GameModel still holds lot information whenever the object is re-enabled, as OnEnable now relies on it after the first Open.

@@ -1,12 +1,14 @@
 /*
  * Shows one discount or special-lot balloon for the lot kind last passed to Open. Open hides all
- * three, opens the matching one, fills it from GameModel and shifts it by offsetY. OnEnable
- * reopens the same balloon without refilling or moving it.
+ * three, opens the matching one, fills it from GameModel and places it offsetY away from the
+ * height it had before it was first moved. OnEnable does the same again for the last lot opened,
+ * so its contents are current. A special lot that GameModel does not hold shows no balloon.
  */
 using UnityEngine;
 using Solleren.TSS.Models.Lot;
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
+using System.Collections.Generic;
 using System.Linq;
 
 public class DrawAgainBalloonListItem : MonoBehaviour
@@ -17,24 +19,37 @@
 	[SerializeField] float offsetY;
 	
 	/// <summary>
-	/// Defaults to GoldLot, so enabling the object before any Open call shows the gold balloon.
+	/// The lot last passed to Open. Not meaningful until hasOpened is true.
 	/// </summary>
-	LotKind				lotKind 	= LotKind.GoldLot;
+	LotKind				lotKind;
+	int					lotType;
+	bool				hasOpened;
+
+	// Local y of each balloon before it was first moved.
+	readonly Dictionary<GameObject, float> originalHeights = new Dictionary<GameObject, float>();
 
 	void OnEnable()
 	{
+		if (hasOpened)
+		{
+			ShowBalloon();
+			return;
+		}
+		// Before any Open call the gold balloon is shown, neither filled nor moved.
 		CloseAllBalloon();
-		switch (lotKind)
-		{
-		case LotKind.GoldLot:		goldLotBalloon.Open();		break;
-		case LotKind.ReamGoldLot:	reamGoldLotBalloon.Open();	break;
-			case LotKind.SpecialLot: specialLotBalloon.Open(); break;
-		}
+		goldLotBalloon.Open();
 	}
 	
 	public void Open(int lotType, LotKind lotKind)
 	{
+		this.lotType = lotType;
 		this.lotKind = lotKind;
+		hasOpened = true;
+		ShowBalloon();
+	}
+
+	void ShowBalloon()
+	{
 		CloseAllBalloon();
 		// Kinds other than the three handled leave every balloon hidden.
 		switch (lotKind)
@@ -51,6 +66,8 @@
 			break;
 		case LotKind.SpecialLot:
 			var specialLot = GameModel.Current.Lot.LotInfo.SpecialLotInfo.SingleOrDefault(e => e.LotType == lotType);
+			// The lot is not available, so every balloon stays hidden.
+			if (specialLot == null) break;
 			specialLotBalloon.Open();
 			specialLotBalloon.SetParams(specialLot);
 			MoveBalloon(specialLotBalloon.gameObject);
@@ -61,9 +78,14 @@
 	private void MoveBalloon(GameObject target)
 	{
 		var position = target.transform.localPosition;
-		// The offset is added to the balloon's current local position rather than set to a fixed
-		// value.
-		position.y += offsetY;
+		float originalHeight;
+		if (!originalHeights.TryGetValue(target, out originalHeight))
+		{
+			originalHeight = position.y;
+			originalHeights.Add(target, originalHeight);
+		}
+		// Measured from the original height, so showing a balloon again does not move it further.
+		position.y = originalHeight + offsetY;
 		target.transform.localPosition = position;
 	}
 
